The 收益互换 rate maintenance request accepts values that its own field declarations cannot carry. OwnerRateType starts as a blank, but assigning '\0' replaces that blank with a NUL. YearRate is declared as 15 wide with 8 decimals, yet NaN, infinities, oversized numbers and extra decimals are all stored as given. A '\0' rate type should count as unset and read back as a blank. YearRate should be held to 8 decimals, and a non-finite rate, or one needing more than seven integer digits, should be refused with ArgumentOutOfRangeException on assignment, so bad rates never reach the server.

The request object declares a layout and then fills it. The opening comment says that PackRowHeader declares each field's name and type and that PackRow adds the values, with both passes in the same order and with matching types. Type and order are only half of the match, though. A value can have the right type and still not fit the field it is headed for, and nothing in the setters of OwnerRateType or YearRate looks at that today.

The rate type shows the gap most plainly. The constructor stores a space, and its comment gives the reason: an unset type should be packed as a blank char and not as '\0'. The setter then assigns whatever it receives. A caller that copies the type from a record whose char was never filled hands over '\0', and the blank the constructor put there is lost. The rule holds only for callers that never touch the property.

The annual rate has a similar gap. PackRowHeader declares year_rate with the size arguments 15 and 8, which I read as fifteen digits in total, eight of them decimals. The setter stores any double at all. NaN from a zero divided by zero, an infinity from dividing by a zero day count, or a number far too large for the field all sit in the object as if they were ordinary rates.

What the packer does with such a double is not something I can settle from this class. It may write a text the server cannot parse, cut the number off, or reject it at a point where the source of the bad value is hard to trace. None of those is a good outcome for a call that maintains interest rates, so I want the object itself to guarantee that the rate it holds fits the field it declares.

Extra decimals are the quieter case. Take a caller that turns a fraction into a percentage with 0.29 * 100. In double arithmetic that gives 28.999999999999996, and the present setter keeps exactly that. If the packer cuts at eight decimals, the server receives 28.99999999 where 29 is meant. With the new setter the stored value is 29, so the result no longer depends on how the packer shortens a number.

The place to act is the setter. I could correct the values while packing, but then reading YearRate back would show something other than what is sent, and a refusal would surface far from the assignment that caused it. Checking on assignment puts the exception next to the faulty calculation. It also leaves the packing code to write the stored values as they are, which is what the opening comment now says.

For the rate type I convert and do not refuse. The constructor already treats blank as the meaning of unset, and '\0' is simply what an unfilled char holds, so mapping one to the other applies the existing rule to one more route. Assigning '\0' today makes OwnerRateType return '\0'; afterwards it returns a space. Any other character is stored untouched. I do not restrict the set of codes, because which ones are valid is a matter for the server.

For the rate, a non-finite value has no sensible replacement. Turning NaN into 0 would ask the server to record a zero rate, which is a real instruction and probably a wrong one. So NaN and both infinities raise ArgumentOutOfRangeException with a message that names year_rate. The assignment never completes, which means the object keeps the rate it held before.

The size limit follows from the declaration: 15 less 8 leaves seven integer digits, so the magnitude has to stay below 10000000. An assignment of 10000000 is accepted today and is refused afterwards, and so is -10000000. Negative rates inside the range remain valid, since I compare the absolute value. No plausible annual rate comes near that bound, whether it is expressed as a fraction or as a percentage, so legitimate callers should not meet it.

The order of the two steps matters. Rounding comes first and the bound is tested on the rounded number. A value such as 9999999.999999999 lies below the limit as given but becomes 10000000 at eight decimals, which needs an eighth integer digit. Testing before rounding would let it through. The finite check stands ahead of both, so that its message says what is actually wrong and does not talk about digits.

I round midpoints away from zero and not with the default banker's rule, because half-up is what people reading a rate expect, and I spell the mode out so that nobody has to remember the default. A rate that already fits in eight decimals, such as 0.0435, comes back as the same number. One third becomes 0.33333333. A caller that assigns more decimals and compares the property with its own unrounded variable will see a difference, and that is intended.

The sizes 15 and 8 must not live in two places. If the declaration were widened later while the check kept its own literals, the check would refuse rates the field can take, or pass ones it cannot. I therefore give the two numbers names and use them in both the declaration and the check. The declared field keeps its name, year_rate, and the same sizes, so the layout sent to the server does not move. The blank gets a name as well, shared by the constructor and the setter.

The class keeps its public shape: both properties keep their names and types, and the constructor still takes nothing. The service's Call method accepts this input object together with an optional company id, and it compiles and is called as before. The only new exception a caller can meet is the one on assigning a rate that does not fit, so it is documented on the property. Code that builds a request outside its own error handling still has to be checked for that.

A test should pin down the boundaries. A fresh object and one assigned '\0' both return a space for OwnerRateType, while '1' comes back as '1'. For YearRate, 0.29 * 100 reads back as 29, 0.0435 is unchanged, and 9999999.5 is accepted. NaN, both infinities, 10000000, -10000000 and 9999999.999999999 each throw, and after a throw the earlier rate is still there. A recording packer can confirm that year_rate is still declared with 15 and 8.

@@ -2,7 +2,9 @@
  * Defines the request and response objects for the 收益互换 rate maintenance call. The input class
  * holds seven scalar values and writes them out through a T2 packer in two passes: PackRowHeader
  * declares each field's name and type, then PackRow adds the values. Both passes must list the
- * fields in the same order and with matching types. The output class goes the other way. UnpackRow
+ * fields in the same order and with matching types. The OwnerRateType and YearRate setters make
+ * sure that what is stored fits the declared field, so PackRow can write the stored values as they
+ * are. The output class goes the other way. UnpackRow
  * reads the error number, error text and error path from an unpacker by field name into a fresh
  * instance. No rows come back beyond those three fields.
  */
@@ -16,6 +18,19 @@
 	/// </summary>
 	public class LSINPUT_收益互换_利率维护 : LSParamBase
 	{
+		/// <summary>
+		/// The owner_rate_type that means "not set" on the wire.
+		/// </summary>
+		private const char BlankRateType = ' ';
+		/// <summary>
+		/// Total number of digits declared for year_rate, decimals included.
+		/// </summary>
+		private const int YearRateWidth = 15;
+		/// <summary>
+		/// Number of decimals declared for year_rate.
+		/// </summary>
+		private const int YearRateScale = 8;
+
 		private Int32 _action_in;
 		/// <summary>
 		/// 接口标志
@@ -47,10 +62,18 @@
 		/// <summary>
 		/// 利率类型
 		/// </summary>
+		/// <remarks>
+		/// Assigning '\0' means "not set" and reads back as a space.
+		/// </remarks>
 		public char OwnerRateType
 		{
 			get { return _owner_rate_type; }
-			set { _owner_rate_type = value; }
+			set
+			{
+				// '\0' is what a char holds when nobody filled it. Storing it would undo the blank
+				// that the constructor puts here.
+				_owner_rate_type = value == '\0' ? BlankRateType : value;
+			}
 		}
 		private Int32 _effective_date;
 		/// <summary>
@@ -74,10 +97,22 @@
 		/// <summary>
 		/// 年化利率
 		/// </summary>
+		/// <remarks>
+		/// Held to the number of decimals declared for year_rate, so the value read back is the
+		/// value that is sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is NaN or infinite, or has more integer digits than year_rate can carry.
+		/// </exception>
 		public double YearRate
 		{
 			get { return _year_rate; }
-			set { _year_rate = value; }
+			set
+			{
+				// A refused rate throws here, before the assignment, so the previous one is kept.
+				CheckYearRate(ref value);
+				_year_rate = value;
+			}
 		}
 			
 		/// <summary>
@@ -92,9 +127,10 @@
 			pack.AddFieldChar("owner_rate_type");
 			pack.AddFieldInt("effective_date");
 			pack.AddFieldInt("expire_date");
-			// year_rate is the only field given size arguments (15, 8). The int and char fields
-			// use the packer's defaults.
-			pack.AddFieldDouble("year_rate", 15, 8);
+			// year_rate is the only field given size arguments. CheckYearRate works from the same
+			// two constants, so the declared size and the accepted range cannot drift apart. The
+			// int and char fields use the packer's defaults.
+			pack.AddFieldDouble("year_rate", YearRateWidth, YearRateScale);
 		}
 		
 		public override void PackRow(HSUCF.Communication.IT2Packer pack)
@@ -114,7 +150,35 @@
 		{
 			// Starts the rate type as a space instead of the default '\0', so an unset type is
 			// packed as a blank char.
-			_owner_rate_type = ' ';
+			_owner_rate_type = BlankRateType;
+		}
+
+		/// <summary>
+		/// Rounds a rate to the decimals declared for year_rate and refuses one that the field
+		/// cannot carry.
+		/// </summary>
+		/// <param name="value">The rate to check. Holds the rounded rate on return.</param>
+		private static void CheckYearRate(ref double value)
+		{
+			// There is no rate that could stand in for these. Sending 0 instead would be a real
+			// instruction to the server.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"year_rate must be a finite number.");
+			}
+
+			double rounded = Math.Round(value, YearRateScale, MidpointRounding.AwayFromZero);
+
+			// Tested after rounding, because a rate just below the limit can round up to it.
+			int integerDigits = YearRateWidth - YearRateScale;
+			if (Math.Abs(rounded) >= Math.Pow(10, integerDigits))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"year_rate must not have more than " + integerDigits + " integer digits.");
+			}
+
+			value = rounded;
 		}
   	}
 
